If the menu's slot machine is switched off while the five reels are turning, the spin is lost. The player has already been charged, nothing is paid, and after the menu comes back the spin button does nothing. A spin the player has paid for must survive this: when the machine is shown again it should play out and pay, without a second charge. If the result had already been drawn, it must stay the same. A spin cut off while its lines are being paid must not pay again, but the button must work afterwards.

The whole life of a spin sits in one coroutine. OnSpin takes the price from greenChips and starts Spin, which sets spinning to true, turns the reels, waits, rolls the symbols, waits for the reels to settle, hands over to PayLines and only then sets spinning back to false. Unity stops the coroutines of a behaviour when its game object is deactivated and does not pick them up again on reactivation. Everything after the yield where the spin was standing simply never happens.

Two things go wrong from that one cause. The chips are gone without the roll or the payout having run, and spinning is left at true. Since OnSpin returns at once while spinning is true, the machine stays dead for as long as this component lives. The object belongs to a menu, so being hidden mid-spin is probably an ordinary event.

Take a player with 200 chips, a price of 50 and spinTime set to 1, who closes the menu half a second after pressing the button. Today greenChips is 150, RollSymbols is never reached, and on return every press ends at the spinning check. With the change, greenChips is still 150 on return, the machine notices that a spin is owed, turns the reels for a full second, rolls, stops and pays. Then spinning goes to false and the next press is accepted.

The smallest repair would be to clear spinning in OnDisable. That revives the button but still swallows the price. Refunding the chips is the next idea, but the tutorial's spins are free, so there is nothing to refund, and a refund after the reels have shown a losing result would let a player escape any loss by closing the menu. Finishing the spin that was bought is the only outcome that is fair both ways, so I keep the spin and resume it.

That needs a little state which outlives the coroutine. spinOwed becomes true where the chips are taken and false just before PayLines starts. OnDisable sets spinning to spinOwed: an unpaid spin keeps the machine busy, so no second spin can be bought on top of it, while one already in its payout releases the button. OnEnable starts the resumed spin only when one is owed, so the first activation and ordinary reopenings do nothing new.

The roll needs its own care. If the menu closes during the wait after the reels have been told where to stop, the player may already have seen the result. Rolling again on return would turn closing the menu into a free second try. So the rolled symbols are kept in owedRows, and RollSymbols is called only when that is null. For example, if the first roll puts symbol 3 across the middle row and the menu closes before the payout, today that result disappears; afterwards the reels stop on the same 3s and those lines are paid. OnSpin clears owedRows for each new spin.

An interruption inside PayLines is different. How much of the win it has already credited by a given moment is its own affair, and I cannot safely start it over without risking a double payment. Clearing spinOwed before it starts makes that choice explicit: such a payout is not repeated, and whatever it had not yet credited is still missed, as it is now. Making the payout itself resumable would be work for the reward provider.

Resuming directly inside OnEnable is risky, because the reels are found among the children and may not be active yet when this object's OnEnable runs. ResumeSpin therefore waits one frame before it enters Spin. During that frame spinning is still true, so a quick press is refused. Spin then calls Spin on reels that may have been frozen in mid-turn; I expect that to restart them cleanly, but it still has to be checked in SlotReel.

OnDisable also fires when only the component is disabled, and in that case Unity leaves its coroutines running. Without StopAllCoroutines, enabling it again would put a second Spin beside the first. Stopping them explicitly makes both ways of switching off behave alike. The visible consequence is that a spin on a merely disabled component now pauses until it is enabled again. Resuming does not pass through OnSpin, so nothing is charged twice, and the spin count that the menu sends to analytics gains nothing extra. An owed spin lives only in memory, so destroying the object still loses it.

A play mode test should deactivate the object during the first wait, during the wait after the stop, and during the payout. The first two should end in exactly one payout with a single charge, the second on the symbols first rolled. The third should start no new payout and leave the button usable. An uninterrupted spin should keep its present sequence and waits.

@@ -20,6 +20,15 @@
     private SlotReel[] reels;
     private SlotsRewardProvider5Reels rewardProvider;
     private bool spinning;
+    /// <summary>
+    /// True from the moment a spin is bought until its lines start to pay. It outlives the
+    /// coroutine of the spin, which stops when the machine is switched off.
+    /// </summary>
+    private bool spinOwed;
+    /// <summary>
+    /// The symbols rolled for the owed spin, by row and reel. Null until they are rolled.
+    /// </summary>
+    private int[,] owedRows;
 
     void Start()
     {
@@ -37,10 +46,33 @@
     }
 
     /// <summary>
+    /// Plays out a spin that was cut off when the machine was switched off.
+    /// </summary>
+    void OnEnable()
+    {
+        if (spinOwed)
+        {
+            StartCoroutine(ResumeSpin());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running spin. An unpaid one is kept for OnEnable; one that is already paying
+    /// is over, as its lines must not be paid twice.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+        spinning = spinOwed;
+    }
+
+    /// <summary>
     /// The spin button. The tutorial's two spins are free.
     /// </summary>
     public void OnSpin()
     {
+        // Also true while an interrupted spin is still owed.
         if (spinning)
         {
             return;
@@ -54,6 +86,8 @@
             return;
         }
         player.greenChips -= price;
+        spinOwed = true;
+        owedRows = null;
         player.infoStats.num5SlotSpentChips += price;
         if (ftueSpin)
         {
@@ -66,6 +100,13 @@
         StartCoroutine(Spin());
     }
 
+    IEnumerator ResumeSpin()
+    {
+        // The reels are children and may not be active yet when OnEnable runs.
+        yield return null;
+        yield return StartCoroutine(Spin());
+    }
+
     IEnumerator Spin()
     {
         spinning = true;
@@ -76,7 +117,12 @@
         }
         yield return new WaitForSeconds(spinTime);
 
-        int[,] rows = rewardProvider.RollSymbols(reels.Length);
+        // A resumed spin keeps the symbols it has already rolled.
+        if (owedRows == null)
+        {
+            owedRows = rewardProvider.RollSymbols(reels.Length);
+        }
+        int[,] rows = owedRows;
         float stopTime = 0f;
         for (int i = 0; i < reels.Length; i++)
         {
@@ -85,6 +131,8 @@
         // The reels still bounce back after they come to rest.
         yield return new WaitForSeconds(stopTime + 1f);
 
+        // From here on the spin is not played again, or its lines could be paid twice.
+        spinOwed = false;
         yield return StartCoroutine(rewardProvider.PayLines(reels));
         spinning = false;
     }
